The camera component has a moveBound array next to originPosition, but nothing that moves the camera respects it: held keys, the move buttons and the leftover drift can all carry the view arbitrarily far from the current preset. Make the bounds count. Each entry should be the distance the camera may travel from the matching preset along each world axis, whichever way it moves. A preset without an entry, or an axis at zero or below, stays unlimited. Drift should not keep pushing against a reached limit. The reach of every preset should be outlined in the scene view when the camera is selected.

The component declares moveBound right beside originPosition, which strongly suggests one limit per preset, yet none of the lines that move the camera look at it. Update translates by moveVector, DownAndUpRotation translates once per held key, and the six Move methods each translate by a step. All of them call transform.Translate directly and accept whatever position comes out, so a value typed into moveBound has no effect on any of these movements.

Some numbers make the gap plain. Take a preset other than the first, at (0, 0, -100) with the camera facing the world origin, so that camera right is world right. Its moveBound entry is (40, 20, 30), and turning_smooth_ keeps its default of 100. At 0.02 seconds per frame, holding D moves the camera 2 units a frame. After 20 frames x is 40, after 21 frames it is 42, and after three seconds it is 300. The entry of 40 changes nothing.

With the limit applied, the first 20 frames come out the same and the 21st is where the two part: the translate still reaches 42, but x is brought back to 40 and stays there for as long as the key is down. Height and depth are checked independently, so hitting the limit on one axis does not stop movement along another. The camera slides along the wall instead of sticking to it.

The entry needs a precise meaning, since the field has none written down. I read it as a distance from the preset in either direction, measured along world axes. Camera axes would be a poor choice because the orientation changes: the first preset runs LookAt in Update every frame, so a box tied to the camera would swing around as it moves. A preset at (100, 0, 0) looking at the origin has its camera right along world z, so a strafe there is limited by the z component. The field comment has to state this.

Components that are zero or negative mean no limit. The alternative, treating zero as locked, would freeze any preset whose entry was added to the array and left at its default, which is a nasty surprise for a field that has done nothing so far. The same reasoning covers an array shorter than originPosition: a preset with no entry keeps moving freely. If there are no presets at all, there is no centre to measure from, so movement is also unrestricted.

One consequence has to be accepted knowingly. Scenes that already carry positive values in moveBound will start to obey them. That is what the field appears to be for, but those values have probably never been tested against real movement, so they should be checked in each scene once this is in place.

I want the rule in one place rather than repeated after every translate. A private MoveWithinBound takes a camera-space offset, applies it with the same transform.Translate call, and then corrects the position. Every mover hands its offset to it. The other obvious option is a single clamp in LateUpdate, which would be shorter, but it would also pull back a camera that some other script has deliberately placed elsewhere, even when this component is not moving it.

For the same reason the helper returns immediately when the offset is zero. Update calls it every frame, and with moveVector at zero it must behave as the present translate by zero does, which is to leave the transform alone. The limit therefore acts only on movement made through this component. If something else has put the camera outside the box, the first real step taken here brings it back to the edge, which I consider acceptable.

Clamping the position alone is not quite enough for the drift. Suppose x is 38 and moveVector is (300, 0, 0). At 0.02 seconds the step is 6, so today x becomes 44 and the decay leaves 270 for the next frame. If only the position were clamped, x would be 40 but the 270 would remain. An opposite impulse of -50 would then give 220, and the camera would go on pressing into the wall while the user is pulling away from it.

So the helper also drops the part of the drift that points out through the limit. In that example moveVector.x becomes 0, the -50 impulse then stands alone, and the next frame moves the camera left by 1 unit to 39. Since moveVector is in camera space and the limits are in world space, the drift is turned into world space with TransformDirection, trimmed, and turned back with InverseTransformDirection. That conversion is written back only when an axis was actually held, so free drift does not pick up rounding from a needless round trip.

The existing decay in Update stays right after the movement: the factor of 0.9 and the stop at a squared speed of 100 or less now apply to whatever drift survives. If trimming leaves only a slow remainder, it is zeroed in that same frame, which is the behaviour a slow drift already gets.

DownAndUpRotation needs a little more than a swapped call. It translates separately for each key, and with a limit in between the order would start to matter. At the forward edge with W and S both held, the forward step of 2 would be cancelled by the clamp, and the backward step of 2 would then pull the camera inward, although the two keys should balance out. I collect the directions first and move once. Translation does not alter the rotation, so away from the limits the sum lands where the separate steps do, apart from float rounding. The Move methods make one step each and can simply call the helper; their log messages still appear even when the camera is held at the edge.

Numbers in two parallel arrays are hard to judge by eye, so I also draw them. OnDrawGizmosSelected outlines a box around each preset that has an entry, with twice the entry as its size because the distance applies in both directions. A component at zero or below is drawn flat, as an unlimited axis has no face to show, and the field comment describes that value as unlimited.

A test should pin down the stop at exactly 40 in the first example, the same limit on the negative side, and a diagonal move that is held on x while z continues. It should also cover a zero component, a missing entry and an empty originPosition, all of which must move as freely as today. For the drift, it should check that an outward component is gone after contact while an inward one survives, and that opposite keys at the edge leave the camera where it is.

@@ -7,6 +7,10 @@
 	public enum Camera_State { wait, move, scale }
 
 	public Vector3[] originPosition;
+	/// <summary>
+	/// How far the camera may travel from the preset with the same index, in both directions along
+	/// each world axis. An axis at zero or below, or a preset without an entry, is not limited.
+	/// </summary>
 	public Vector3[] moveBound;
 	public float turning_smooth_ = 100f;
 
@@ -30,6 +34,22 @@
 		state_ = Camera_State.wait;
 	}
 
+	/// <summary>
+	/// Outline the reach of every preset while the camera is selected in the editor
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+
+		int count = Mathf.Min(originPosition.Length, moveBound.Length);
+		for (int i = 0; i < count; i++)
+		{
+			// An axis without a limit has no faces to show, so the box is flat there.
+			Vector3 reach = Vector3.Max(moveBound[i], Vector3.zero);
+			Gizmos.DrawWireCube(originPosition[i], reach * 2f);
+		}
+	}
+
 	private void Update()
 	{
 		// move initial position and looking right, when camera goes to origin
@@ -39,7 +59,7 @@
 			transform.LookAt(Vector3.zero);
 		}
 
-		transform.Translate(moveVector * Time.deltaTime);
+		MoveWithinBound(moveVector * Time.deltaTime);
 		// Once squared speed reaches 100 or less (speed 10), it snaps to zero to end the drift.
 		moveVector *= 0.9f;
 		if (moveVector.sqrMagnitude <= 100.0f) {
@@ -53,30 +73,35 @@
 	/// </summary>
 	public void DownAndUpRotation()
 	{
+		// Sum the keys first, so that opposite keys cancel out even at the edge of the bound.
+		Vector3 direction = Vector3.zero;
+
 		if (Input.GetKey(KeyCode.PageUp) || Input.GetKey(KeyCode.W)) // 向前
 		{
-			transform.Translate(Vector3.forward * turning_smooth_ * Time.deltaTime);
+			direction += Vector3.forward;
 		}
 		if (Input.GetKey(KeyCode.PageDown) || Input.GetKey(KeyCode.S)) // 向后
 		{
-			transform.Translate(Vector3.forward * -turning_smooth_ * Time.deltaTime);
+			direction -= Vector3.forward;
 		}
 		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) // 向左
 		{
-			transform.Translate(Vector3.right * -turning_smooth_ * Time.deltaTime);
+			direction -= Vector3.right;
 		}
 		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) // 向右
 		{
-			transform.Translate(Vector3.right * turning_smooth_ * Time.deltaTime);
+			direction += Vector3.right;
 		}
 		if (Input.GetKey(KeyCode.UpArrow))
 		{
-			transform.Translate(Vector3.up * turning_smooth_ * Time.deltaTime);
+			direction += Vector3.up;
 		}
 		if (Input.GetKey(KeyCode.DownArrow))
 		{
-			transform.Translate(Vector3.up * -turning_smooth_ * Time.deltaTime);
-		}
+			direction -= Vector3.up;
+		}
+
+		MoveWithinBound(direction * turning_smooth_ * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -103,6 +128,49 @@
 
 		// 清空移动
 		moveVector = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Translate in camera space, then hold the camera within the bound of the current preset
+	/// </summary>
+	private void MoveWithinBound(Vector3 offset)
+	{
+		// Without movement the camera is left alone, wherever it has been placed.
+		if (offset.sqrMagnitude <= 0f)
+			return;
+
+		transform.Translate(offset);
+
+		// A preset without a bound of its own stays free.
+		if (posIndex_ >= originPosition.Length || posIndex_ >= moveBound.Length)
+			return;
+
+		Vector3 center = originPosition[posIndex_];
+		Vector3 bound = moveBound[posIndex_];
+		Vector3 position = transform.position;
+		// The bound is in world axes, moveVector in camera axes.
+		Vector3 drift = transform.TransformDirection(moveVector);
+		bool held = false;
+
+		for (int axis = 0; axis < 3; axis++)
+		{
+			float distance = position[axis] - center[axis];
+			if (bound[axis] <= 0f || Mathf.Abs(distance) <= bound[axis])
+				continue;
+
+			float side = Mathf.Sign(distance);
+			position[axis] = center[axis] + side * bound[axis];
+			// Drop only the drift that points outwards, so pulling back works at once.
+			if (drift[axis] * side > 0f)
+				drift[axis] = 0f;
+			held = true;
+		}
+
+		if (held)
+		{
+			transform.position = position;
+			moveVector = transform.InverseTransformDirection(drift);
+		}
 	}
 
 	/// <summary>
@@ -148,36 +216,36 @@
 	public void MoveForward()
 	{
 		BJDebug.Log("camera in");
-		transform.Translate(Vector3.forward * Time.deltaTime * turning_smooth_);
+		MoveWithinBound(Vector3.forward * Time.deltaTime * turning_smooth_);
 	}
 
 	public void MoveBackward()
 	{
 		BJDebug.Log("camera out");
-		transform.Translate(Vector3.forward * -Time.deltaTime * turning_smooth_);
+		MoveWithinBound(Vector3.forward * -Time.deltaTime * turning_smooth_);
 	}
 
 	public void MoveUp()
 	{
 		BJDebug.Log("camera up");
-		transform.Translate(Vector3.up * Time.deltaTime * turning_smooth_);
+		MoveWithinBound(Vector3.up * Time.deltaTime * turning_smooth_);
 	}
 
 	public void MoveDown()
 	{
 		BJDebug.Log("camera down");
-		transform.Translate(Vector3.up * -Time.deltaTime * turning_smooth_);
+		MoveWithinBound(Vector3.up * -Time.deltaTime * turning_smooth_);
 	}
 
 	public void MoveRight()
 	{
 		BJDebug.Log("camera right");
-		transform.Translate(Vector3.right * Time.deltaTime * turning_smooth_);
+		MoveWithinBound(Vector3.right * Time.deltaTime * turning_smooth_);
 	}
 
 	public void MoveLeft()
 	{
 		BJDebug.Log("camera left");
-		transform.Translate(Vector3.right * -Time.deltaTime * turning_smooth_);
+		MoveWithinBound(Vector3.right * -Time.deltaTime * turning_smooth_);
 	}
 }
